The Module1 tests only ever look at one item at a time. The dependency property collector is checked against a type with a single property, so a wrong order, or names and type names paired wrongly, would go unnoticed. Events are checked only with EventHandler and Action fields. The error-message holder gets a single message on a single holder. The lock scope is never reopened after it closes. The tests should cover several properties and events on one type, replaced and independent messages, and a scope that opens again, so these helpers are checked beyond their simplest case.

The suite checks the reflection helpers against the Probe type. Probe has one registered dependency property, SizeProperty, and one static string field, LabelProperty, whose name only looks like a dependency property. It also has two delegate fields, Clicked and Moved, and two plain fields, Name and Tag. That is enough to show which members are accepted and which are rejected. It is not enough to show how the helpers behave when more than one member qualifies.

The clearest gap is CollectDependencyProperties. The test gives it Probe and asserts that the name list is exactly { "Size" } and the type list exactly { "System.Double" }. With one entry, both lists have a single element. The ordering of the output is never exercised. Neither is the promise in the existing comment that the lists are filled in parallel. Take a helper that wrote names in field order but type names in some other order, or that appended the type of the previous property. Under the present lines it gives { "Size" } and { "System.Double" } for Probe and passes.

So I want a second nested probe type instead of more fields on Probe. Adding a dependency property to Probe would change what its collection returns and break the existing exact assertions. Loosening those assertions is not acceptable. A separate WideProbe, also derived from DependencyObject, leaves every current check untouched. It gives me a type where several members qualify. WideProbe registers Width as double, Caption as string and Count as int, in that order. The value types are all different, so any mismatch in pairing shows up. For WideProbe I expect the names { "Width", "Caption", "Count" } and the type names { "System.Double", "System.String", "System.Int32" }. The full names follow directly from the types passed to DependencyProperty.Register.

These expectations rely on reflection returning fields in declaration order. That is not formally guaranteed, but the existing event test already relies on it when it expects { "Clicked", "Moved" }. Probably the helpers enumerate fields in a similar way for both kinds of member, so the new test adds no new assumption. I also check FindDependencyPropertyField on WideProbe. "Caption" should give the field CaptionProperty, and "Size" should give null, because that property belongs to Probe and WideProbe does not have it.

For events, Probe uses only EventHandler and Action<int>, and its plain fields come after the delegate fields. A helper that hard-coded a few delegate types would pass, as would one that stopped at the first non-delegate field. WideProbe therefore declares Opened as EventHandler<EventArgs>, Filter as Func<string, bool>, then a plain int field Total, then Closed as EventHandler. Collecting its event names should give { "Opened", "Filter", "Closed" }. Total in the middle must be skipped without cutting the list short or reordering it. FindEventField should find Filter and give null for Total, as the Name and Tag checks already do for Probe.

The provider tests have smaller gaps. TryCreateInstance is checked to return a SearchFotolia.Fotolia, but a helper that cached and returned the same object would look the same. A name like TryCreateInstance suggests a fresh object each call. I add a second call with the same arguments, assert its type, and assert that it is not the same object as the first. For TryLoadType, the test only checks that the type carries SearchProviderAttribute. The create test already asserts IsType<SearchFotolia.Fotolia> on an instance built from the same path. That only holds if the loaded type is the very type the test project references. So asserting that TryLoadType returns the same Type object as typeof(SearchFotolia.Fotolia) is consistent with what the suite already requires, and it is stricter than the attribute check.

The bookkeeping test sets one message on one holder, reads it back, frees it, and checks that the 8-byte slot reads zero. Two realistic behaviours are not covered. A second SetErrorMessage should replace the first rather than be ignored. Two holders should not share storage. I allocate a second holder over its own stack local, otherSlot. I set "failed" on the first holder and read it back as before. Then I set "retried" on the first and "other" on the second. I expect GetErrorMessage to give "retried" and "other" respectively. Today the only sequence is "failed" in and "failed" out. With the new sequence, a helper that kept only the first message would return "failed" and fail the test. So would a helper that used shared static storage, since it would return "other" for both.

Freeing order matters too. After freeing the first holder and checking that slot reads zero, the second holder should still give "other". Then freeing it should leave otherSlot at zero. This checks that freeing one handle does not disturb another. All the original assertions stay: the "failed" round trip, the free, and the zero check on slot.

The lock-scope part currently ends with both TryEnterLock and TryExitLock returning false after the second EndLockScope. The comment says scopes nest by count. What it does not check is that the count can rise again from zero. A helper that latched into a closed state after the first full close, or drove the counter negative, would still pass. I append one more round. BeginLockScope returns true, TryEnterLock and TryExitLock both succeed, EndLockScope is called, and TryEnterLock is false again. The existing comment about two Begins and one End stays accurate. The new round gets its own short comment.

This round also leaves the scope count where it started, balanced at zero. That matters because the lock state is probably static inside Module1. xUnit runs the methods of one test class sequentially. Leaving the state as the test found it keeps the first Assert.False(Module1.TryEnterLock()) in this test valid however the methods are ordered.

I also extend the header comment to describe WideProbe and why it exists: several dependency properties of different value types, and delegate fields split by a plain field. That way a reader knows why there are two probe types. The sentence about the shared assembly path stays as it is. Every new method keeps the unsafe modifier and the [Fact] attribute used by the others. The new dependency property test is a method of its own next to the existing one, so a failure points directly at ordering or pairing rather than at the simple Probe case.

Some things I leave alone because I cannot infer them reliably from how the helpers are called. I do not test whether the collectors clear lists that already contain entries. I do not test whether the name lookups are case-sensitive, or how nested TryEnterLock calls behave. Asserting any of these would be guessing at behaviour rather than sharpening what the suite already implies.

@@ -3,7 +3,10 @@
  * assembly and the local Probe type, and that check its error-message and lock-scope bookkeeping.
  * Probe gives the helpers one registered dependency property, a static string whose name looks
  * like one, two delegate fields and two plain fields, so each test can show which members are
- * accepted and which are rejected. The tests share only the assembly path, which is read once.
+ * accepted and which are rejected. WideProbe carries several dependency properties of different
+ * value types and delegate fields split by a plain field, so the order and pairing of the collected
+ * lists can be checked beyond a single entry. The tests share only the assembly path, which is
+ * read once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,25 @@
             public object Tag;
         }
 
+        public class WideProbe : DependencyObject
+        {
+            /// <summary>
+            /// Three dependency properties of different value types, in this order, so the
+            /// collected names and type names can be checked for order and pairing.
+            /// </summary>
+            public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(WideProbe));
+            public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(WideProbe));
+            public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(WideProbe));
+            /// <summary>
+            /// Opened, Filter and Closed are delegate fields of three different delegate types,
+            /// with the plain field Total between them.
+            /// </summary>
+            public EventHandler<EventArgs> Opened;
+            public Func<string, bool> Filter;
+            public int Total;
+            public EventHandler Closed;
+        }
+
         /// <summary>
         /// The path is taken from the loaded Fotolia type, so the tests load the very assembly this
         /// project references.
@@ -47,6 +69,10 @@
         {
             object provider = Module1.TryCreateInstance(null, s_FotoliaPath, "SearchFotolia.Fotolia", new object[0], false);
             Assert.IsType<SearchFotolia.Fotolia>(provider);
+            // Each call builds a fresh provider, so two calls never hand back the same object.
+            object second = Module1.TryCreateInstance(null, s_FotoliaPath, "SearchFotolia.Fotolia", new object[0], false);
+            Assert.IsType<SearchFotolia.Fotolia>(second);
+            Assert.NotSame(provider, second);
         }
 
         [Fact]
@@ -65,6 +91,8 @@
         {
             Type type = Module1.TryLoadType(null, s_FotoliaPath, "SearchFotolia.Fotolia");
             Assert.True(type.IsDefined(typeof(Providers.SearchProviderAttribute), false));
+            // The path is the referenced assembly's own, so the loaded type is the very same type.
+            Assert.Same(typeof(SearchFotolia.Fotolia), type);
             // A name that differs only in case gives null, so the type lookup is case-sensitive.
             Assert.Null(Module1.TryLoadType(null, s_FotoliaPath, "SearchFotolia.fotolia"));
             Assert.Null(Module1.TryLoadType(null, Path.Combine(Path.GetTempPath(), "missing.dll"), "SearchFotolia.Fotolia"));
@@ -85,6 +113,20 @@
         }
 
         [Fact]
+        public unsafe void DependencyPropertiesKeepDeclarationOrderAndPairing()
+        {
+            Assert.Equal("CaptionProperty", Module1.FindDependencyPropertyField(null, typeof(WideProbe), "Caption").Name);
+            // Size belongs to Probe, so a lookup on WideProbe gives null.
+            Assert.Null(Module1.FindDependencyPropertyField(null, typeof(WideProbe), "Size"));
+            List<string> names = new List<string>();
+            List<string> types = new List<string>();
+            // Each name must sit at the same index as its own value type's full name.
+            Module1.CollectDependencyProperties(null, typeof(WideProbe), names, types);
+            Assert.Equal(new[] { "Width", "Caption", "Count" }, names);
+            Assert.Equal(new[] { "System.Double", "System.String", "System.Int32" }, types);
+        }
+
+        [Fact]
         public unsafe void EventFieldsAreThePublicDelegateFields()
         {
             Assert.Equal("Clicked", Module1.FindEventField(null, typeof(Probe), "Clicked").Name);
@@ -93,19 +135,36 @@
             List<string> names = new List<string>();
             Module1.CollectEventNames(null, typeof(Probe), names);
             Assert.Equal(new[] { "Clicked", "Moved" }, names);
+            // Any delegate type counts, and a plain field between delegate fields is skipped
+            // without disturbing the order.
+            Assert.Equal("Filter", Module1.FindEventField(null, typeof(WideProbe), "Filter").Name);
+            Assert.Null(Module1.FindEventField(null, typeof(WideProbe), "Total"));
+            List<string> wideNames = new List<string>();
+            Module1.CollectEventNames(null, typeof(WideProbe), wideNames);
+            Assert.Equal(new[] { "Opened", "Filter", "Closed" }, wideNames);
         }
 
         [Fact]
         public unsafe void BookkeepingKeepsTheErrorMessageAndTheLockScope()
         {
-            // An 8-byte stack local serves as the holder's storage, and freeing the handle must
-            // leave it reading zero.
+            // 8-byte stack locals serve as the holders' storage, and freeing each handle must
+            // leave its slot reading zero.
             long slot = 0;
+            long otherSlot = 0;
             ErrorMessageHolder* holder = Module1.AllocErrorMessageHandle((ErrorMessageHolder*)&slot);
+            ErrorMessageHolder* other = Module1.AllocErrorMessageHandle((ErrorMessageHolder*)&otherSlot);
             Module1.SetErrorMessage(holder, "failed");
             Assert.Equal("failed", Module1.GetErrorMessage(holder));
+            // A later message replaces the earlier one, and each holder keeps its own message.
+            Module1.SetErrorMessage(holder, "retried");
+            Module1.SetErrorMessage(other, "other");
+            Assert.Equal("retried", Module1.GetErrorMessage(holder));
+            Assert.Equal("other", Module1.GetErrorMessage(other));
             Module1.FreeErrorMessageHandle(holder);
             Assert.Equal(0, slot);
+            Assert.Equal("other", Module1.GetErrorMessage(other));
+            Module1.FreeErrorMessageHandle(other);
+            Assert.Equal(0, otherSlot);
 
             // Scopes nest by count, so a lock can be entered only while at least one scope is
             // open. After two Begin calls and one End, entry still works; after the second End,
@@ -121,6 +180,14 @@
             Module1.EndLockScope();
             Assert.False(Module1.TryEnterLock());
             Assert.False(Module1.TryExitLock());
+
+            // Closing the last scope does not spoil the count: a fresh scope allows entry again,
+            // and closing it returns to the closed state.
+            Assert.True(Module1.BeginLockScope());
+            Assert.True(Module1.TryEnterLock());
+            Assert.True(Module1.TryExitLock());
+            Module1.EndLockScope();
+            Assert.False(Module1.TryEnterLock());
         }
     }
 }
